The number of workers on the notifications queue is fixed when the site starts. If an operator changes JobWorkerCount in the notification provider settings to clear a backlog or ease the load, nothing happens until the whole site is restarted, which interrupts signing for everyone.

A changed worker count should take effect while the site runs. Notification jobs already in progress must be allowed to finish, and host shutdown must still wait for them within its timeout. If the new count cannot be applied, processing should carry on with the old one and the failure should be logged. Turning background processing on or off may still need a restart.

StartAsync calls BuildOptions once with notificationProvidersConfig.Value, creates one BackgroundJobServer from the result, logs it and returns. Nothing afterwards looks at the settings again. The field is an IOptions of NotificationProvidersConfig, and that interface hands out a value computed once and kept for the life of the process, so even a second read would give the old number.

A Hangfire server also takes its worker count from the options at construction, and I know of no supported way to resize one that is already running. Following a changed setting therefore means two things: hearing about the change, and replacing the server. The first is what IOptionsMonitor is for, and it lives in the options library this class already uses.

The obvious move would be to swap the constructor parameter for the monitor. I would rather leave the constructor alone, since anything that builds this host by hand, a test for instance, would stop compiling. StartAsync already takes JobStorage from the service provider, so asking the same provider for the monitor fits. I ask with GetService rather than GetRequiredService: a provider that has no monitor simply gives the behaviour of today, with the count fixed at start.

The initial count still comes from notificationProvidersConfig.Value. I considered applying the monitor's current value straight after subscribing, to catch a change that lands between the first read and the subscription. But where someone passes explicit options and a provider whose monitor was never configured, that would replace a correct server with one built from defaults. The window is small and the next change to the settings closes it, so I accept it.

Take JobWorkerCount at 4 when the site starts, and an operator who then saves 10. Under the present lines the server is created with 4 workers and stays at 4 until the process ends. Under the new lines the change callback builds options with 10, sees that 10 differs from the remembered 4, creates a second server with 10 workers, makes it the current one and tells the first to stop.

Now take a save that touches something else in the same settings and leaves the count at 4. The callback still runs, and file-based configuration can even raise it twice for one save. Comparing the WorkerCount of the built options with the remembered count makes these calls do nothing, so running servers are not churned. I compare the built value rather than the raw setting, because the built one is what the server really receives.

The order of the swap matters. Stopping the old server and waiting for it before creating the new one would leave the queue unserved for as long as the slowest job runs. Creating the replacement first avoids that, at the price of a short overlap in which the old server's running jobs come on top of the new workers. For notifications that seems the better trade. Both servers carry the same ServerName for a while; Hangfire, as I understand it, adds a unique suffix to the registered id, but that is worth confirming against the version in use.

Creating first also gives a clean failure path. If resolving the storage or constructing the server throws, the current server has not been touched. The callback runs on a thread where no caller can usefully handle the exception, so I catch it there, log an error with the count that could not be applied, and return. The remembered count is not updated, so a later settings change tries again. StartAsync has no such catch around its own creation, so a failure there still reaches the host.

The replaced server cannot simply be dropped, since it may still be running jobs. SendStop only signals, as the comment in StopAsync says, so I keep the old server in a list. StopAsync then has to wait for every server in that list as well as the current one; otherwise a job started just before the change would lose the grace period it has now. Waiting for them one after another is fine, because all of them have already been signalled and share the same shutdown token. If the token fires, the existing warning is logged once and the rest is left to Dispose.

I could release each replaced server as soon as it drains, from a background task. That task would then compete with StopAsync, which may be waiting on the same instance while it is being disposed. Holding replaced servers until the host is disposed is simpler and costs little, as a worker count is changed by hand and seldom. If someone were to automate frequent changes, this choice would deserve another look.

The callback can arrive at any moment, including during shutdown, so the swap and the shutdown need a common lock. StopAsync sets a stopping flag under it and takes its list of servers in the same step; a callback that comes later sees the flag and leaves. Without this, a late change could start a fresh server after StopAsync had decided what to wait for. Dispose sets the flag too, since it may run without StopAsync. It ends the subscription first, then disposes the replaced servers and the current one, and a second call still finds nothing to do. No await happens under the lock.

IsRunning needs no change. The field goes directly from the old server to the new one, so it never reads as null in the middle of a swap. The comments that speak of a single server do need attention: the header, the note on the field and the remark about the shutdown timeout would all be wrong otherwise. The on/off setting stays a start-time decision, because with no server created there is also no subscription.

A test should use an in-memory storage and a monitor it can trigger by hand. It should pin down that a different count leads to a new server, that an unchanged count does not, that a failing storage lookup leaves the host running, and that a change raised after StopAsync starts nothing. The most valuable one blocks a job, changes the count, and checks that StopAsync does not complete until that job is released.

@@ -1,11 +1,14 @@
 /*
  * Starts a dedicated Hangfire worker server for the notifications queue when the general
  * configuration allows background job processing, and stops it with the host. StartAsync builds
- * the options from the notification provider settings and creates the server. StopAsync signals it
- * and waits within the host's shutdown token, and Dispose releases it. When processing is off, no
- * server exists and StopAsync and Dispose return without work.
+ * the options from the notification provider settings and creates the server. When the configured
+ * worker count changes while the site runs, a new server takes over the queue and the previous one
+ * only finishes its running jobs. StopAsync signals the current server and waits for all of them
+ * within the host's shutdown token, and Dispose releases them. When processing is off, no server
+ * exists, configuration changes are not followed, and StopAsync and Dispose have nothing to stop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Hangfire;
@@ -29,8 +32,20 @@
 		private ILogger<NotificationsJobServerHost> logger;
 		/// <summary>
 		/// Null until StartAsync creates it, and null again after Dispose; IsRunning reads it.
+		/// A changed worker count replaces it with a new server.
 		/// </summary>
 		private BackgroundJobServer server;
+		/// <summary>
+		/// Replaced servers. They take no new jobs, but may still be finishing running ones.
+		/// </summary>
+		private readonly List<BackgroundJobServer> retired = new List<BackgroundJobServer>();
+		/// <summary>
+		/// Guards the replacement of the server against a concurrent shutdown.
+		/// </summary>
+		private readonly object sync = new object();
+		private IDisposable configSubscription;
+		private int workerCount;
+		private bool stopping;
 
 		#region Constructor
 
@@ -80,8 +95,8 @@
 			}
 
 			var options = BuildOptions(notificationProvidersConfig.Value);
-			// JobStorage is resolved from the provider given to the constructor.
-			server = new BackgroundJobServer(options, services.GetRequiredService<JobStorage>());
+			server = CreateServer(options);
+			workerCount = options.WorkerCount;
 
 			logger.LogInformation(
 				"Started Hangfire server {ServerName} on queue {Queue} with {WorkerCount} workers",
@@ -89,26 +104,42 @@
 				"notifications",
 				options.WorkerCount);
 
+			// Without a registered monitor the worker count stays as it was at startup.
+			configSubscription = services
+				.GetService<IOptionsMonitor<NotificationProvidersConfig>>()
+				?.OnChange(ApplyWorkerCount);
+
 			return Task.CompletedTask;
 		}
 
 		public async Task StopAsync(CancellationToken cancellationToken)
 		{
-			if (server == null)
-			{
-				return;
+			List<BackgroundJobServer> pending;
+			lock (sync)
+			{
+				// From here on a configuration change no longer starts a new server.
+				stopping = true;
+				if (server == null)
+				{
+					return;
+				}
+
+				pending = new List<BackgroundJobServer>(retired) { server };
 			}
 
 			// SendStop only signals the workers; the wait below lets running jobs finish until the
-			// host's shutdown token fires.
+			// host's shutdown token fires. Retired servers were signalled when they were replaced.
 			server.SendStop();
 			try
 			{
-				await server.WaitForShutdownAsync(cancellationToken);
+				foreach (var pendingServer in pending)
+				{
+					await pendingServer.WaitForShutdownAsync(cancellationToken);
+				}
 			}
 			catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
 			{
-				// On timeout the server is not awaited further; Dispose releases it later.
+				// On timeout the servers are not awaited further; Dispose releases them later.
 				logger.LogWarning(
 					"Hangfire server for queue {Queue} did not stop within the host shutdown timeout; it is disposed with the host",
 					"notifications");
@@ -117,9 +148,72 @@
 
 		public void Dispose()
 		{
-			server?.Dispose();
-			// Clearing the field makes a second Dispose a no-op and makes IsRunning false.
-			server = null;
+			configSubscription?.Dispose();
+			configSubscription = null;
+
+			lock (sync)
+			{
+				stopping = true;
+				foreach (var previous in retired)
+				{
+					previous.Dispose();
+				}
+				retired.Clear();
+
+				server?.Dispose();
+				// Clearing the field makes a second Dispose a no-op and makes IsRunning false.
+				server = null;
+			}
+		}
+
+		private BackgroundJobServer CreateServer(BackgroundJobServerOptions options)
+		{
+			// JobStorage is resolved from the provider given to the constructor.
+			return new BackgroundJobServer(options, services.GetRequiredService<JobStorage>());
+		}
+
+		/// <summary>
+		/// Called on every change of the notification settings; acts only when the resulting worker
+		/// count differs from that of the current server.
+		/// </summary>
+		private void ApplyWorkerCount(NotificationProvidersConfig config)
+		{
+			lock (sync)
+			{
+				var options = BuildOptions(config);
+				if (stopping || options.WorkerCount == workerCount)
+				{
+					return;
+				}
+
+				BackgroundJobServer replacement;
+				try
+				{
+					replacement = CreateServer(options);
+				}
+				catch (Exception ex)
+				{
+					logger.LogError(
+						ex,
+						"Could not change queue {Queue} to {WorkerCount} workers; the current server keeps running",
+						"notifications",
+						options.WorkerCount);
+					return;
+				}
+
+				// The replacement already serves the queue while the previous server finishes its jobs.
+				var previous = server;
+				server = replacement;
+				workerCount = options.WorkerCount;
+				retired.Add(previous);
+				previous.SendStop();
+
+				logger.LogInformation(
+					"Replaced Hangfire server {ServerName} on queue {Queue}, now with {WorkerCount} workers",
+					options.ServerName,
+					"notifications",
+					options.WorkerCount);
+			}
 		}
 
 		#endregion Methods
